Someone who wants to remove several pathway condition records and has only their ids must delete them one at a time and total the results by hand, or first build an entity for each. Let callers remove a set of ids in one call, on a chosen connection, and get the total back. Existing implementers and callers must keep compiling.

The contract lets a record go by its conditionid alone, by a whole entity, or by an EntityList of entities. The key form takes exactly one String, so a caller holding a handful of ids has to write its own loop and add up the ints, or wrap each id in a CPConditioninfoData just to reach the list form. Neither suits a screen that probably only has the ticked ids to hand.

The obvious place is another Delete member on the interface, but CPConditioninfoRules implements ICPConditioninfoRules and would stop compiling until it gained a body. What is needed can be built from Delete(String conditionid, int? otherConnectionStringIndex), which already exists, so I put it in a static class beside the interface as an extension method, DeleteByConditionids. CPConditioninfoFacade holds its rules object as ICPConditioninfoRules, so it could call the method directly. Building a where clause or filling an EntityList would tie this to column names or list behaviour that the contract does not state. Extension methods need C# 3 or later, which the project probably has but which still has to be checked.

Take the ids C1, C2 and C3, where the single deletes return 1, 0 and 1. Today an array of those ids matches neither key overload, so the caller makes three calls and sums them. With the new method one call makes the same three deletes in order and returns 2. An empty sequence makes no call and returns 0. A repeated id is simply passed again, and its second delete probably adds nothing.

The cost is that each key is its own Delete call, so the set is not atomic: if the third throws, the first two have already run and no total comes back. I state that in the summary so nobody assumes otherwise, and I point to the method from the Delete comment. A test with a stub ICPConditioninfoRules should pin down the order of the ids, the connection index reaching every call (null included), the sum, the zero for an empty sequence, and an exception stopping the remaining deletes.

@@ -6,6 +6,7 @@
  * instead of a typed EntityList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicalPathway;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A record can be deleted by its String conditionid key alone, by a whole entity, or by an
-        /// EntityList of entities.
+        /// EntityList of entities. For several keys at once, see DeleteByConditionids in
+        /// CPConditioninfoRulesExtensions below.
         /// </summary>
         int Delete(String conditionid);
         int Delete(String conditionid, int? otherConnectionStringIndex);
@@ -102,4 +104,24 @@
         /// </summary>
         DataSet FindAll();
     }
+
+    /// <summary>
+    /// Operations built only on ICPConditioninfoRules members, so implementers need not add them.
+    /// </summary>
+    public static class CPConditioninfoRulesExtensions
+    {
+        /// <summary>
+        /// Deletes by each conditionid in order and returns the sum of the results. Each key is a
+        /// separate Delete call: if one throws, the deletes before it have already run.
+        /// </summary>
+        public static int DeleteByConditionids(this ICPConditioninfoRules rules, IEnumerable<String> conditionids, int? otherConnectionStringIndex)
+        {
+            int count = 0;
+            foreach (String conditionid in conditionids)
+            {
+                count += rules.Delete(conditionid, otherConnectionStringIndex);
+            }
+            return count;
+        }
+    }
 }
